The themed button only looks pressed for a mouse press, and even then only partly. Holding Space on a focused button, which clicks it on release, leaves it drawn Normal or Defaulted. A right or middle click shows the Pressed background although it never clicks. The text shifts one pixel when pressed but the image stays put. A button disabled in the middle of a press can come back drawn pressed. The pressed look should follow what actually presses the button, with text and image moving together, as the standard button does.

Right now the pressed look rests on two flags. m_MouseDown is set in OnMouseDown and cleared in OnMouseUp, whichever mouse button caused the event. m_MouseOver tracks hovering. GetCurrentState returns Pressed only when both flags are set and Control.MousePosition lies inside the screen rectangle of the client area. OnPaint uses that state for the theme background and the content rectangle. The one-pixel text shift, though, is decided separately by testing m_MouseDown && m_MouseOver directly. PaintImage fetches the content rectangle again for the state and places the image from it with no shift at all.

This leaves several gaps. First, nothing in the control looks at the keyboard. A focused button is clicked by pressing and releasing Space. The base class handles that, since our handlers are not overridden for keys. While Space is held, GetCurrentState sees m_MouseDown false and returns Defaulted or Normal, so the user gets no pressed feedback. Second, OnMouseDown ignores mevent.Button. A right click over the button sets m_MouseDown, the state becomes Pressed and the text moves, but no click follows. Third, the text moves on a press and the image does not, so a pressed button with an icon looks torn. Fourth, the shift test and the state test differ. The shift ignores Enabled and the cursor check, so the two can disagree.

Take a concrete case: a default button, no hover, with Space held down. Today GetCurrentState returns Defaulted. Assuming the theme reports a content rectangle at (3,3) sized 80x24 for both states, the text draws from (3,3). A 16x16 MiddleCenter image lands at X 3+(80-16)/2=35 and Y 3+(24-16)/2=7. After the change the state is Pressed and the text draws from (4,4). The image moves to (36,8) along with it. The second case is a right click while hovering. Today it gives Pressed with the text shifted. Afterwards the state stays Hot and nothing moves, because only the left button sets m_MouseDown.

I want a third flag, m_KeyDown, for a held Space key. OnKeyDown sets it when kevent.KeyCode is Keys.Space and it is not already set. The guard matters because auto-repeat sends a stream of key downs and I do not want to invalidate on each one. OnKeyUp clears it for Space before calling the base handler. The order is deliberate. The base handler raises the click for Space. If that click opens a modal dialog, the Invalidate already queued means the dialog's message loop repaints the button as released instead of leaving it frozen in the pressed look. The base handlers still run in both cases, so clicking behaviour does not change.

A key flag also needs ways to be cleared when the key up never arrives. If the user holds Space and tabs away, or a mouse click moves focus elsewhere, the key up goes to another control. OnLostFocus therefore clears m_KeyDown and repaints. Enabled is the other trap. A button disabled in the middle of a press, for example by its own click handler or by a timer, will probably not get the matching mouse up or key up. Today that leaves m_MouseDown true for good. Later, once the button is enabled again and hovered, GetCurrentState would show Pressed for a press that ended long ago. OnEnabledChanged clears both press flags, calls Invalidate and then calls the base.

In GetCurrentState the Disabled branch still comes first, so a stale flag can never make a disabled button look pressed. Inside the enabled branch the Pressed condition becomes m_KeyDown or the existing mouse condition. The keyboard press deliberately skips the cursor check: pressing Space has nothing to do with where the pointer is. Defaulted is still the fallback and Hot still follows when there is no press, so a hovered default button still gives Hot. A mouse press dragged outside still gives Defaulted, unless Space is held at the same time, in which case it is Pressed. The comment above the method has to say this, since its present claim that both Pressed and Hot require the cursor inside would become false.

For the shift, I prefer to derive it from the state OnPaint already computed rather than add a third ad hoc test. OnPaint will move the text when state equals PushButtonStates.Pressed. It will pass the same comparison to PaintImage as a new bool parameter. PaintImage applies rect.Offset(1, 1) after its alignment switch, once the position is known and before DrawImageUnscaled. This way the background, text and image all come from one decision. I considered keeping the old m_MouseDown && m_MouseOver test and adding m_KeyDown to it. That would keep the two rules apart, and in a disabled button with a stale m_MouseDown it would still move the text. Tying the shift to the state removes that mismatch. The only other effect is that a press with m_MouseOver set while MousePosition is already outside no longer shifts. That is the same moment the background stops drawing Pressed, so the two now agree.

The focus frame is left alone. rect2 is copied from the content rectangle before any shift, and that remains true, so the dotted frame does not jump when the button is pressed from the keyboard. This matters more now, because a keyboard press always happens on a focused button, so the focus frame is always drawn at the same time.

For the mouse, OnMouseDown and OnMouseUp change the flag only for MouseButtons.Left. They also invalidate when the flag actually changes. The base button probably repaints on mouse down and up anyway. An explicit Invalidate tied to our own flag keeps the themed look correct without relying on that, and repeated invalidation of the same control is coalesced into one paint. A right button released while the left is still held no longer clears the left press. Today it does, and the state goes back to Hot mid-press.

The comments have to follow the code. The file header says the mouse handlers keep two flags. It will now mention the key flag and that a Pressed state moves both text and image. The comment on m_MouseDown says it drives the text shift; now it should say left button only and that Enabled changes clear it. The comment in OnMouseMove says leaving the client area stops Pressed. That stays true for a mouse press but not while Space is held, so it needs qualifying. The PaintImage comment gains the pressed position, (36,8), for its own worked example.

Nothing here touches what other code relies on. XpButton is created with its parameterless constructor in several forms and controls, and it is exercised in a test that builds a set of these controls. No public member changes. PaintImage is private, so adding a parameter to it affects only the one call in OnPaint. The overrides added are all protected virtual members of Control. Non-themed painting still goes through base.OnPaint, which draws its own pressed look. The new flags only influence the themed branch and the state function it calls.

There are a few edge cases. Enter clicks immediately on key down and never shows a pressed state; that matches the standard button, so I leave Enter alone. Modifier keys with Space still count, because I compare KeyCode only. If Space is held and the left mouse button is then pressed and released, the button stays Pressed until Space comes up. If the button is disposed while a flag is set, nothing happens, since the flags only feed painting.

A test should pin down several things. It should check that a Space key down on a focused, enabled button makes the themed state Pressed and that the key up returns it to Normal or Defaulted. It should check that focus loss and Enabled toggling clear a held press. It should check that a right-button mouse down does not produce Pressed. It should also check that text and image both move by exactly one pixel in each direction when pressed. With the worked numbers, that means text starting at (4,4) and a MiddleCenter 16x16 image at (36,8) instead of (35,7).

@@ -1,9 +1,11 @@
 /*
  * Paints a Button through XPThemeManager when the application is themed, and falls back to the
  * standard Button painting when it is not or when themed drawing throws. The mouse handlers keep
- * two flags, pressed and hovering, and GetCurrentState combines them with Enabled, IsDefault and
- * the cursor position into one push button state. OnPaint uses that state for the theme
- * background, the content rectangle that holds the text, and the image. The theme data is opened
+ * two flags, pressed and hovering, the key handlers keep a third for a held Space key, and
+ * GetCurrentState combines them with Enabled, IsDefault and the cursor position into one push
+ * button state. OnPaint uses that state for the theme background, the content rectangle that
+ * holds the text, and the image, and a Pressed state moves both the text and the image one pixel
+ * right and down. The theme data is opened
  * with the "BUTTON" class at the start of themed drawing and closed at its end within the same
  * paint.
  */
@@ -21,8 +23,8 @@
 	public class XpButton : Button
 	{
 		/// <summary>
-		/// Set by OnMouseDown and cleared by OnMouseUp; together with m_MouseOver it selects the
-		/// Pressed state and the one-pixel text shift.
+		/// Set by OnMouseDown and cleared by OnMouseUp, for the left button only, and also cleared
+		/// when Enabled changes; together with m_MouseOver it selects the Pressed state.
 		/// </summary>
 		private bool m_MouseDown;
 		/// <summary>
@@ -30,6 +32,12 @@
 		/// position.
 		/// </summary>
 		private bool m_MouseOver;
+		/// <summary>
+		/// Set while the Space key is held down on the focused button and cleared when it is
+		/// released, when focus is lost or when Enabled changes; it selects the Pressed state
+		/// wherever the pointer is.
+		/// </summary>
+		private bool m_KeyDown;
 		/// <summary>
 		/// Created for this control in the constructor and released in Dispose; every themed call
 		/// in this class goes through it.
@@ -117,9 +125,10 @@
 
 						using (Brush brush = new SolidBrush(this.ForeColor))
 						{
-							// Pressed while hovering moves the text one pixel right and down; for
-							// example, a content rectangle at (3,3) draws text from (4,4).
-							if (m_MouseDown && m_MouseOver)
+							// The Pressed state, from the mouse or from a held Space key, moves the
+							// text one pixel right and down; for example, a content rectangle at
+							// (3,3) draws text from (4,4).
+							if (state == PushButtonStates.Pressed)
 								rect.Offset(1, 1);
 
 							// With the image and the text both left aligned, the text moves right
@@ -171,7 +180,7 @@
 						//Draw the image
 						if(this.Image != null)
 						{
-							PaintImage(e, (int)state);
+							PaintImage(e, (int)state, state == PushButtonStates.Pressed);
 						}
                     
 						if (this.Focused) 
@@ -217,14 +226,68 @@
 
 		protected override void OnMouseUp(MouseEventArgs mevent)
 		{
+			// Only the left button presses a button, so other buttons leave the flag alone.
+			if (mevent.Button == MouseButtons.Left && m_MouseDown)
+			{
+				m_MouseDown = false;
+				Invalidate();
+			}
+			base.OnMouseUp (mevent);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs mevent)
+		{
+			if (mevent.Button == MouseButtons.Left && !m_MouseDown)
+			{
+				m_MouseDown = true;
+				Invalidate();
+			}
+			base.OnMouseDown (mevent);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs kevent)
+		{
+			// Holding Space shows the button pressed, as the standard button does; auto-repeat
+			// sends further key downs, which change nothing once the flag is set.
+			if (kevent.KeyCode == Keys.Space && !m_KeyDown)
+			{
+				m_KeyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown (kevent);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs kevent)
+		{
+			// The flag is cleared before the base handler raises the click for Space, so a click
+			// that opens a dialog does not leave the button drawn pressed behind it.
+			if (kevent.KeyCode == Keys.Space && m_KeyDown)
+			{
+				m_KeyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp (kevent);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Moving focus away while Space is held leaves no key up for this button.
+			if (m_KeyDown)
+			{
+				m_KeyDown = false;
+				Invalidate();
+			}
+			base.OnLostFocus (e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A button disabled in the middle of a press may never see the matching mouse up or
+			// key up, so both press flags start clear whenever Enabled changes.
 			m_MouseDown = false;
-			base.OnMouseUp (mevent);
-		}
-
-		protected override void OnMouseDown(MouseEventArgs mevent)
-		{
-			m_MouseDown = true;
-			base.OnMouseDown (mevent);
+			m_KeyDown = false;
+			Invalidate();
+			base.OnEnabledChanged (e);
 		}
 
 		protected override void OnMouseEnter(EventArgs e)
@@ -245,8 +308,8 @@
 		{
 			base.OnMouseMove (mevent);
 			// A move reported outside ClientRectangle clears the hover flag, so GetCurrentState
-			// stops returning Pressed until the pointer comes back; the control is repainted only
-			// when the flag changes.
+			// stops returning Pressed for a mouse press until the pointer comes back, while a held
+			// Space key keeps it; the control is repainted only when the flag changes.
 			if (ClientRectangle.Contains(mevent.X, mevent.Y)) 
 			{
 				if (!m_MouseOver) 
@@ -265,13 +328,14 @@
 			}
 		}
 
-		private void PaintImage(PaintEventArgs pe, int state)
+		private void PaintImage(PaintEventArgs pe, int state, bool pressed)
 		{
             try
             {
 			    // The image is placed inside the theme content rectangle for this state; for
 			    // example, with content at (3,3) sized 80x24 and a 16x16 image, MiddleCenter gives
-			    // X 3+(80-16)/2=35 and Y 3+(24-16)/2=7.
+			    // X 3+(80-16)/2=35 and Y 3+(24-16)/2=7. When pressed is true the image moves one
+			    // pixel right and down with the text, giving (36,8).
 			    Rectangle rect = m_Manager.GetThemeBackgroundContentRect(pe.Graphics, (int)BUTTON_PARTS.BP_PUSHBUTTON, state, ClientRectangle);
 
 			    switch(ImageAlign)
@@ -308,6 +372,11 @@
 				        break;
 			    }
             
+			    if (pressed)
+			    {
+			        rect.Offset(1, 1);
+			    }
+
 			    // Drawn at the rectangle's location at the image's own size; any exception is
 			    // discarded so that OnPaint can go on to draw the focus rectangle and close the
 			    // theme.
@@ -369,9 +438,11 @@
 
 		private PushButtonStates GetCurrentState()
 		{
-			// Defaulted is overridden by Pressed or Hot, and both require the cursor inside the
-			// client area in screen coordinates. For example, a hovered default button gives Hot.
-			// If it is pressed and the pointer is dragged out, it stays Defaulted.
+			// Defaulted is overridden by Pressed or Hot. Hot and a mouse press both require the
+			// cursor inside the client area in screen coordinates, while a held Space key gives
+			// Pressed wherever the pointer is. For example, a hovered default button gives Hot.
+			// If it is pressed with the mouse and the pointer is dragged out, it stays Defaulted,
+			// unless Space is also held, which keeps it Pressed.
 			PushButtonStates state = PushButtonStates.Normal;
 			if (!Enabled) 
 			{
@@ -384,7 +455,7 @@
 				{
 					state = PushButtonStates.Defaulted;
 				}
-				if (m_MouseDown && m_MouseOver && crect.Contains(Control.MousePosition)) 
+				if (m_KeyDown || (m_MouseDown && m_MouseOver && crect.Contains(Control.MousePosition))) 
 				{
 					state = PushButtonStates.Pressed;
 				}
